After a personal conveyance expense is saved, its tab is always cleared, so someone recording the same drive for several days must enter the vehicle, distance, amount and details each time. Callers should be able to ask for those four to stay filled in. By default the tab still clears.

PostPersonalConvayanceExpense takes only the operation flag and the line id. Once a save succeeds, it reloads the list and the summary and calls ClearEContent without any condition. That suits one-off lines, but a daily drive with the same vehicle and distance is a natural case for this kind of expense, and the caller has no way to keep the entries for the next day.

I add an optional third parameter, keepEntries, defaulting to false. The submit code passes "I" with "0", or "U" with the button's ClassId, so those calls still compile and still end with a cleared tab. Skipping ClearEContent when the option is on looks simpler, but that method probably also drops the picked attachment and any edit state, and a receipt from the first day must not ride along on the second. So I let the clear run in full and then write back just the four entries. The date and the attachment are not among them.

The values written back should be the ones that were posted. The user could touch the controls while the two reloads are awaited, so distance, amount and details come from the request object, and the picker index is read before the request is built. Changing the vehicle or distance probably recalculates the amount somewhere, so I set the amount last. If that recalculation is asynchronous it could still overwrite the amount, which has to be checked on the form.

Take a successful post with the second vehicle selected, distance "12" and amount "96". Today the tab goes through ClearEContent and nothing is put back. With keepEntries true, the picker returns to index 1 and the boxes show "12" and "96" again; with the argument omitted, the result is the same as today. A test should pin down both cases, and also that a rejected post never reaches the write-back, since it sits beside the clear on the success path.

@@ -580,12 +580,16 @@
         /// <summary>
         /// Posts a personal conveyance line from tab E. Unlike the first four posts, it sends
         /// neither AppDt nor the application's date range; only the expense date, vehicle type,
-        /// distance, amount and details go with the ids.
+        /// distance, amount and details go with the ids. With keepEntries set, the posted vehicle
+        /// type, distance, amount and details are filled in again after the tab is cleared, so the
+        /// same drive can be entered for another day.
         /// </summary>
-        public async Task PostPersonalConvayanceExpense(string InsertOrUpdate, string travelModeExpenseID)
+        public async Task PostPersonalConvayanceExpense(string InsertOrUpdate, string travelModeExpenseID, bool keepEntries = false)
         {
             try
             {
+                // Read before the first await, so that it matches the vehicle type being posted.
+                int VehicleIndex = PckVehicalType_E.SelectedIndex;
 
 
                 // drpVehicleType looks up DicVehichleType by key, the picker text, and sends the
@@ -672,6 +676,15 @@
                         await GetPersonalConvayanceExpense();
                         await GetTravelSummary();
                         ClearEContent();
+                        // The amount is set last, so that a change of vehicle or distance does not
+                        // replace the posted figure.
+                        if (keepEntries)
+                        {
+                            PckVehicalType_E.SelectedIndex = VehicleIndex;
+                            TxtDistance_E.Text = objPostTraveModel.VehicleDistance;
+                            EditorDetails_E.Text = objPostTraveModel.PersonalConveyanceDetails;
+                            TxtAmount_E.Text = objPostTraveModel.OwnVehicleExpense;
+                        }
                         if (GrandLstE.IsVisible)
                         {
                             GrandLstE.IsVisible = false;
